Asking the import reader how many rows a sheet has disturbs any read in progress. TotalLines resets the counters and drops the open file. GetRealCount moves the read position to the first blank row, overwrites the record last handed out, and fails unless Begin has run.

Both counts should work at any time and leave the file, CurrentLine, TotalRead and the current record as they were. While a file is open, both should describe the sheet being read; otherwise they open and release it themselves. If switching to sheetName throws, the reader should not stay open on the wrong sheet.

The reader has one job with two sides: it hands out rows one at a time, and it says how many rows there are. At present the two sides share all their state, so a question about size changes what the next read does. I want counting to be a pure question, because a caller who wants to show progress or check a limit naturally asks it while rows are being read.

TotalLines is the harsher of the two. Its getter calls Begin, takes the number from excelReader, then calls Close. Begin puts currentLine back to 2 and totalLines back to 0, and Close drops the editor. A property read therefore ends the session it was asked about, and nothing at the call site hints at that.

Take a caller whose currentLine stands at 4 when it reads TotalLines. Under the present lines the number comes back, but currentLine is now 2, totalLines is 0 and excelReader is null. The next ReadLine calls ReadData on that null editor and throws a NullReferenceException. Under the new lines the getter finds an editor open, asks it for the number and returns, so currentLine is still 4 and the next ReadLine takes sheet row 4.

GetRealCount does quieter damage. It scans with currentLine itself, starting at 2 and stopping on the first blank row, and it fills _rowData on the way. ReadLine uses that same array for the record it gives out. So a count spoils two things at once: the position, and the values a caller may still be holding.

Suppose two columns, data in sheet rows 2, 3 and 4, and row 5 blank. The caller runs Begin, then ReadLine, and holds the array for row 2. GetRealCount now returns 3, but currentLine is 5, the held array contains the blanks of row 5, and the next ReadLine returns null as if the sheet were finished. With the new code the count is still 3, the held array still shows row 2, currentLine is still 3, and the next ReadLine gives row 3.

The simplest repair would be to save currentLine and totalLines before a count and put them back afterwards. That would mend the position but not the buffer, whose old values would have to be copied out and back as well, and TotalLines would still have to reopen the file. I prefer that the count never touches the shared state. GetRealCount gets a local row number and a local array, so there is nothing to restore, even if a cell read throws halfway.

For both the scan and ReadLine the work on one row is identical: go through realReadColumns columns and store what ReadData returns. I move that into ReadRow, which takes the row and the array to fill. ReadLine passes currentLine and _rowData, and the count passes its own pair. The two loops can then no longer drift apart in how they number columns, which matters because the count is only useful if it agrees with what ReadLine would deliver.

The starting row is written as 2 in both Begin and GetRealCount. With the count now computed as a distance from the start, that number would appear a third time, so I name it FirstDataRow. It is an int constant, and C# converts a constant of that value to the uint currentLine implicitly, so Begin needs no cast. If row 2 is blank, the loop does not run and the result is 0, as it is today.

Next is the question of which editor a count uses. Always opening a fresh one would be the most isolated choice, but it means opening the workbook a second time while the first is in use, merely to learn something the open editor can answer. So a count borrows the open editor if there is one and opens its own only if there is none. OpenForCounting returns whether it opened one, and only then does the finally block call Close. That also makes GetRealCount usable before Begin, where today _rowData is still null, and after Close, where excelReader is null.

Borrowing has one visible consequence. If someone changes sheetName after Begin, TotalLines today reopens the file and reports on the newly named sheet, while GetRealCount reports on the sheet already open. Under the new code both describe the open sheet, and the new name applies from the next opening. I think that is the sensible meaning during a read, and the comment on sheetName has to say it.

Borrowing also makes a failed sheet switch matter more. In Begin, excelReader is assigned before SetCurrentSheetByName runs, so if that call throws, the reader keeps an editor that is on some other sheet. Today TotalLines would try again from scratch; a borrowing version would happily count the wrong sheet. SelectSheet therefore closes the reader and rethrows the same exception. Whether the method throws for an unknown name, or reports it in some other way, is still to be checked; I leave any other outcome as it is.

Existing callers should not need changes. The batch controller calls Begin, then GetRealCount, then Close, and it gets the same number, because the scan starts on the same row and applies the same IsEnd test. Code that reads TotalLines on a reader that is not open still finds it closed afterwards. What does differ is that CurrentLine no longer shows the first blank row after a count, and that an editor opened by Begin remains open after TotalLines, so whoever called Begin still has to call Close.

One assumption deserves a look: that the editor's TotalLines is a plain query which does not move its current sheet or otherwise affect ReadData. Its use right after opening suggests so, and it is probably true, but it is the one place where the new code relies on ExcelEditor more than the old code did. The reader is not made safe for several threads either; the counts still go through the shared excelReader field.

Tests should use a small workbook with three data rows, a blank row and one more row after the blank. They should pin that GetRealCount gives 3 before Begin, in the middle of a read and after Close; that a record held across a count keeps its values; and that a loop which asks for both counts on every pass still delivers all three rows in order. A last case should check that excelReader is null after a count that opened the file itself and not null after one that borrowed it.

@@ -2,8 +2,9 @@
  * Reads spreadsheet rows through ExcelEditor as object arrays of a fixed column count, starting at
  * sheet row 2 and stopping at the first row whose cells are all blank. Begin opens the file,
  * switches to sheetName if one is set, and resets the counters. ReadLine then fills one shared
- * buffer per call, and Close drops the editor. TotalLines and GetRealCount both read the file
- * outside that sequence.
+ * buffer per call, and Close drops the editor. TotalLines and GetRealCount may be called at any
+ * point of that sequence or outside it: they use the open editor if there is one, otherwise they
+ * open and drop their own, and they never move the read position.
  */
 using System;
 using Obdevan.Gab.Common.Excel;
@@ -13,14 +14,19 @@
 {
     internal class ImportReader : IRecordReader
     {
+        /// <summary>
+        /// Sheet row of the first record; the row above it is never read.
+        /// </summary>
+        private const int FirstDataRow = 2;
+
         public ExcelEditor excelReader;
         private string fileName;
         private uint currentLine;
         private uint totalLines;
         private int realReadColumns;//实际读取列数
         /// <summary>
-        /// Reused by every ReadLine and GetRealCount call; it is allocated in Begin, so those calls
-        /// need Begin first.
+        /// Reused by every ReadLine call; it is allocated in Begin, so ReadLine needs Begin first.
+        /// Counting uses a buffer of its own, so a record already handed out stays intact.
         /// </summary>
         private object[] _rowData = null;
 
@@ -30,33 +36,40 @@
         }
 
         /// <summary>
-        /// Calls Begin and Close itself, which resets currentLine and totalLines and drops the
-        /// editor, so reading this in the middle of a read loop restarts the reader.
+        /// Line count as ExcelEditor reports it. Safe in the middle of a read loop: an open editor
+        /// stays open, and currentLine and totalLines are left alone.
         /// </summary>
         public int TotalLines
         {
             get
             {
-                int cols = 0;
-                Begin();
-                if (excelReader != null)
-                {
-                    cols = excelReader.TotalLines;
-                }
-
-                Close();
-                return cols;
-            }
-        }
-
+                bool opened = OpenForCounting();
+                try
+                {
+                    return excelReader.TotalLines;
+                }
+                finally
+                {
+                    if (opened)
+                    {
+                        Close();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sheet row that the next ReadLine takes; only Begin and ReadLine move it.
+        /// </summary>
         public uint CurrentLine
         {
             get { return currentLine; }
         }
 
         /// <summary>
-        /// Used only inside Begin, so set it before Begin; an empty name leaves whichever sheet
-        /// ExcelEditor opened with.
+        /// Used only when the file is opened, by Begin or by a count with no file open, so set it
+        /// before that; a later change does not affect the open file. An empty name leaves
+        /// whichever sheet ExcelEditor opened with.
         /// </summary>
         public string sheetName = "";
 
@@ -85,13 +98,56 @@
 
             _rowData = new object[realReadColumns];
 
-            currentLine = 2;
+            currentLine = FirstDataRow;
             totalLines = 0;
-            if (sheetName != "")
+            SelectSheet();
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the open editor to sheetName if one is set. If that throws, the editor is
+        /// dropped, so that no later count takes its numbers from the wrong sheet.
+        /// </summary>
+        private void SelectSheet()
+        {
+            if (sheetName == "")
+            {
+                return;
+            }
+
+            try
             {
                 excelReader.SetCurrentSheetByName(sheetName);
             }
+            catch
+            {
+                Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure an editor is open without touching the counters or the shared buffer.
+        /// </summary>
+        /// <returns>true if it was opened here, in which case the caller must Close it</returns>
+        private bool OpenForCounting()
+        {
+            if (excelReader != null)
+            {
+                return false;
+            }
+
+            excelReader = new ExcelEditor(fileName);
+            SelectSheet();
             return true;
+        }
+
+        private void ReadRow(int row, object[] cells)
+        {
+            for (int col = 0; col < realReadColumns; col++)
+            {
+                cells[col] = excelReader.ReadData(row, col + 1);
+            }
         }
 
         public bool IsEnd(object record)
@@ -119,10 +175,7 @@
 
         public object ReadLine()
         {
-            for (int col = 0; col < realReadColumns; col++)
-            {
-                _rowData[col] = excelReader.ReadData((int)currentLine, col + 1);
-            }
+            ReadRow((int)currentLine, _rowData);
 
             if (IsEnd(_rowData))
             {
@@ -143,24 +196,27 @@
         /// <returns></returns>
         public int GetRealCount()
         {
-            int count = 0;
-            // Rescans from row 2 without touching totalLines and leaves currentLine on the first
-            // blank row, so a following ReadLine returns null until Begin resets it.
-            currentLine = 2;
-            while (true)
-            {
-                for (int col = 0; col < realReadColumns; col++)
-                {
-                    _rowData[col] = excelReader.ReadData((int)currentLine, col + 1);
-                }
-                if (IsEnd(_rowData))
-                {
-                    break;
-                }
-                currentLine++;
-                count++;
-            }
-            return count;
+            bool opened = OpenForCounting();
+            try
+            {
+                // Own row number and buffer: a read in progress keeps its position and its record.
+                object[] cells = new object[realReadColumns];
+                int row = FirstDataRow;
+                ReadRow(row, cells);
+                while (!IsEnd(cells))
+                {
+                    row++;
+                    ReadRow(row, cells);
+                }
+                return row - FirstDataRow;
+            }
+            finally
+            {
+                if (opened)
+                {
+                    Close();
+                }
+            }
         }
     }
 }
